The ControlHorseData tests never mix hemispheres. Parsing only sees N with E and S with W, the zero-keeping cases only use S and W, and the TK102 formatting cases only cover south-east and north-west. A conversion that took one letter or one sign for both axes would still pass. Nothing checks that formatted TK102 fields parse back to the decimal degrees they came from, even though positions go out in that format and come back through the same class. I want the tests to cover every hemisphere pair and that round trip.

These tests cover ControlHorseData in both directions. obtenerCoordenadas turns ddmm.mmmm text plus a hemisphere letter per axis into signed decimal degrees. FormatearParaTK102 takes decimal degree strings and produces a comma-separated line whose fields 5 to 8 are the latitude, N or S, the longitude, and E or W. The present cases check each direction against hand-computed values. The gap is in which hemisphere combinations they use.

The first theory, ObtenerCoordenadasDaGradosDecimalesConElSignoDelHemisferio, has two rows: "N","E" gives positive 34.603666 and 58.375, and "S","W" gives the negatives. In both rows the two letters point the same way. If the parser took its sign from the north/south letter and applied it to both axes, both rows would still pass. The same goes for a parser that checked a single "is it S or W" condition without keeping the axes apart. A row with N and W, and one with S and E, is what pins down that each letter signs only its own axis.

ObtenerCoordenadasConservaLosCerosDeLaFraccionYDeLosMinutos has the letters hard-wired as "S" and "W" in its call, so its values are always negative. Its real concern is magnitude: "3403.0220" must give 34.050366, not something with a dropped zero. That magnitude should not depend on the hemisphere. A parser that builds the number differently depending on the sign would slip past this test. I want to turn the letters into theory parameters, keep the two existing rows with "S" and "W" exactly as they are, and add rows for N/E, N/W and S/E. That keeps every existing check and adds sharper ones. The expected values are the same magnitudes with the sign set per axis. For example, "3403.0220" with N and "05802.7000" with W gives 34.050366 and -58.045. "3430.0000" with N and "05803.0000" with E gives 34.5 and 58.05.

I considered writing separate mixed-hemisphere facts instead of changing the signature. The theory already exists to vary inputs against expected values, though, and adding letter parameters is the shape the first theory already uses. Reusing it keeps the file consistent and avoids near-duplicate methods. The method name does not change, and test methods are not called from elsewhere, so changing the parameter list breaks nothing.

On the formatting side, FormatearParaTK102DaGradosYMinutosConSusHemisferios has two rows. "-34.60372","58.38159" gives "3436.2232","S","05822.8954","E", and "34.06072","-58.05059" gives "3403.6432","N","05803.0354","W". Again the latitude and longitude signs always differ. A formatter that derived the E/W letter from the latitude sign would produce exactly those letters in both rows and pass. I add the two remaining quadrants with the same magnitudes. "-34.60372","-58.38159" must give "3436.2232","S","05822.8954","W", and "34.06072","58.05059" must give "3403.6432","N","05803.0354","E".

Reusing magnitudes that already pass matters here. The minutes come from a fractional degree times 60. 0.60372 × 60 is 36.2232 in exact arithmetic, but in binary floating point it could land a hair below, and truncation or rounding would then decide the last digit. The existing rows show which digits the formatter produces for these magnitudes. The only new assumption is that the sign affects the letter and not the digits, which is precisely the behaviour I want to pin down. I extend the comment in that test to say the sign only picks the letter.

The larger addition is a round-trip theory. Today nothing ties the two directions together. Each is checked against numbers I worked out by hand, so the formatter's output and the parser's expected input could drift apart in field order, digit padding or letter choice while each test still passes alone. The new theory formats a pair of decimal strings with FormatearParaTK102, splits the line on commas, and feeds fields 5, 6, 7 and 8 straight into obtenerCoordenadas. The resulting dbLatitud and dbLongitud must equal the original values. It uses the same IMEI and the same "12","25" trailing arguments as the existing formatting test, so it stays within calls the file already makes.

I give it four rows, one per quadrant, built from the same two magnitude pairs: -34.60372 with 58.38159, 34.06072 with -58.05059, both negative, and both positive. Worked through for the first row: "-34.60372" formats to "3436.2232" "S", which parses as -(34 + 36.2232 / 60) = -34.60372. "58.38159" formats to "05822.8954" "E", which parses as 58 + 22.8954 / 60 = 58.38159. So the original values come back. With the N/E row, "34.06072" goes to "3403.6432" "N" and back to 34 + 3.6432 / 60 = 34.06072. This row also covers the zero right after the degrees that the parsing theory already cares about.

Precision needs some care. Four decimals of minutes resolve about 0.0000017 of a degree, and the inputs carry five decimals, so every input lands on exact minutes. I compare at 5 decimal places, one finer than the GSM test uses and one coarser than the parsing tests. Assert.Equal with a precision rounds both sides before comparing, so a parsed -34.6037199999 still matches -34.60372. I pass the expected doubles next to the strings in InlineData rather than parsing the strings in the test. That matches how the other theories spell out their expectations and keeps culture out of the test.

The round trip also guards the field positions in a way the single-direction test does not. If the formatter ever moved the hemisphere letter or dropped the padding on longitude degrees, the existing test would fail on its literal strings. The round trip would additionally show whether the parser still accepts what the formatter now emits. That relationship is what matters when a device echoes a TK102 line back.

I keep the GSM averaging and the user-creation test untouched, since hemispheres play no part in them. I also leave the malformed-coordinate test alone. The file header lists what the tests cover, so I extend it with the per-axis signing and the round trip, which keeps it accurate. The comment in the first theory that says N and E are positive and S and W negative stays true. I add that this holds per axis and give the N with W example.

All calls stay within what the file already uses: obtenerCoordenadas with four strings, FormatearParaTK102 with five strings and a Split on ',', and Assert.Equal with a precision. No new usings are needed. No production code changes, and no existing assertion is loosened. The two original rows of each theory remain with identical inputs and expectations, only reshaped where the letters became parameters.

@@ -2,7 +2,9 @@
  * Tests ControlHorseData's conversions and its store update. Device text of the form ddmm.mmmm
  * turns into signed decimal degrees, and a list of GSM cells turns into one position averaged by
  * signal. Decimal degrees format back into TK102 degree-minute fields, and a new user is added as
- * a client, a device and their link.
+ * a client, a device and their link. Each hemisphere letter signs only its own axis, in both
+ * directions, and the degree-minute fields that formatting produces parse back to the decimal
+ * degrees they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
         [Theory]
         [InlineData("N", "E", 34.603666, 58.375)]
         [InlineData("S", "W", -34.603666, -58.375)]
+        [InlineData("N", "W", 34.603666, -58.375)]
+        [InlineData("S", "E", -34.603666, 58.375)]
         public void ObtenerCoordenadasDaGradosDecimalesConElSignoDelHemisferio(string strNorteSur, string strEsteOeste, double dbLatitud, double dbLongitud)
         {
             // "3436.2200" gives 34 + 36.22 / 60 = 34.603666, and "05822.5000" gives 58 + 22.5 / 60
-            // = 58.375. N and E keep the sign positive, while S and W make it negative.
+            // = 58.375. N and E keep the sign positive, while S and W make it negative. Each
+            // letter signs only its own axis, so N with W gives a positive latitude and a negative
+            // longitude, and S with E the opposite.
             CoordenadaGps objCoordenada = new ControlHorseData().obtenerCoordenadas("3436.2200", strNorteSur, "05822.5000", strEsteOeste);
 
             Assert.Equal(dbLatitud, objCoordenada.dbLatitud, 6);
@@ -30,14 +36,19 @@
 
         /// <summary>
         /// Zeros inside the minutes must survive: "3403.0220" gives 34 + 3.022 / 60 = 34.050366,
-        /// and "05802.7000" gives 58 + 2.7 / 60 = 58.045.
+        /// and "05802.7000" gives 58 + 2.7 / 60 = 58.045. The magnitude must not depend on the
+        /// hemisphere, so the same text is checked with every pair of letters.
         /// </summary>
         [Theory]
-        [InlineData("3403.0220", "05802.7000", -34.050366, -58.045)]
-        [InlineData("3430.0000", "05803.0000", -34.5, -58.05)]
-        public void ObtenerCoordenadasConservaLosCerosDeLaFraccionYDeLosMinutos(string strLatitud, string strLongitud, double dbLatitud, double dbLongitud)
+        [InlineData("3403.0220", "S", "05802.7000", "W", -34.050366, -58.045)]
+        [InlineData("3403.0220", "N", "05802.7000", "E", 34.050366, 58.045)]
+        [InlineData("3403.0220", "N", "05802.7000", "W", 34.050366, -58.045)]
+        [InlineData("3403.0220", "S", "05802.7000", "E", -34.050366, 58.045)]
+        [InlineData("3430.0000", "S", "05803.0000", "W", -34.5, -58.05)]
+        [InlineData("3430.0000", "N", "05803.0000", "E", 34.5, 58.05)]
+        public void ObtenerCoordenadasConservaLosCerosDeLaFraccionYDeLosMinutos(string strLatitud, string strNorteSur, string strLongitud, string strEsteOeste, double dbLatitud, double dbLongitud)
         {
-            CoordenadaGps objCoordenada = new ControlHorseData().obtenerCoordenadas(strLatitud, "S", strLongitud, "W");
+            CoordenadaGps objCoordenada = new ControlHorseData().obtenerCoordenadas(strLatitud, strNorteSur, strLongitud, strEsteOeste);
 
             Assert.Equal(dbLatitud, objCoordenada.dbLatitud, 6);
             Assert.Equal(dbLongitud, objCoordenada.dbLongitud, 6);
@@ -96,17 +107,39 @@
         [Theory]
         [InlineData("-34.60372", "58.38159", "3436.2232", "S", "05822.8954", "E")]
         [InlineData("34.06072", "-58.05059", "3403.6432", "N", "05803.0354", "W")]
+        [InlineData("-34.60372", "-58.38159", "3436.2232", "S", "05822.8954", "W")]
+        [InlineData("34.06072", "58.05059", "3403.6432", "N", "05803.0354", "E")]
         public void FormatearParaTK102DaGradosYMinutosConSusHemisferios(string strLatitud, string strLongitud, string strLatitudTK102, string strEjeLat, string strLongitudTK102, string strEjeLong)
         {
             // The result is comma-separated. Fields 5 to 8 hold the latitude, N or S, the
             // longitude and E or W; minutes are degrees times 60, with longitude degrees padded to
             // three digits. -34.60372 gives 34 and 0.60372 × 60 = 36.2232, that is "3436.2232"
-            // "S", and 58.38159 gives "05822.8954" "E".
+            // "S", and 58.38159 gives "05822.8954" "E". The sign only picks the letter of its own
+            // axis, so -58.38159 gives the same "05822.8954" with "W".
             string[] strCampos = new ControlHorseData().FormatearParaTK102("359710041234567", strLatitud, strLongitud, "12", "25").Split(',');
 
             Assert.Equal(new[] { strLatitudTK102, strEjeLat, strLongitudTK102, strEjeLong }, strCampos.Skip(5).Take(4));
             // One field must be exactly "imei:" followed by the IMEI.
             Assert.Contains("imei:359710041234567", strCampos);
+        }
+
+        [Theory]
+        [InlineData("-34.60372", "58.38159", -34.60372, 58.38159)]
+        [InlineData("34.06072", "-58.05059", 34.06072, -58.05059)]
+        [InlineData("-34.60372", "-58.38159", -34.60372, -58.38159)]
+        [InlineData("34.06072", "58.05059", 34.06072, 58.05059)]
+        public void FormatearParaTK102YObtenerCoordenadasSonInversos(string strLatitud, string strLongitud, double dbLatitud, double dbLongitud)
+        {
+            // Fields 5 to 8 of the TK102 line go straight back into obtenerCoordenadas. For
+            // "-34.60372" that is "3436.2232" "S", which parses as -(34 + 36.2232 / 60) =
+            // -34.60372. Four decimals of minutes resolve finer than the five decimals of the
+            // input, so the result is compared to 5 decimal places.
+            string[] strCampos = new ControlHorseData().FormatearParaTK102("359710041234567", strLatitud, strLongitud, "12", "25").Split(',');
+
+            CoordenadaGps objCoordenada = new ControlHorseData().obtenerCoordenadas(strCampos[5], strCampos[6], strCampos[7], strCampos[8]);
+
+            Assert.Equal(dbLatitud, objCoordenada.dbLatitud, 5);
+            Assert.Equal(dbLongitud, objCoordenada.dbLongitud, 5);
         }
 
         [Fact]
